Every damage, experience and recovery popup allocates a new one-character string per glyph just to look up its sprite. It then checks the character map twice per glyph. Popups update on every hit, so this adds avoidable garbage-collector churn. The lookup should allocate nothing and still draw the same glyphs.

Both InitString and UpdateString pick each glyph's sprite with GetSprite(str.Substring(i, 1)). Substring allocates a fresh string for every character. GetSprite then does ContainsKey followed by the indexer on CHAR_MAP, which is keyed by string. That means two hash lookups and one heap allocation per glyph. The owner calls UpdateString for every hit, with strings such as "Exp" plus a formatted number, or a formatted recovery value. So a busy fight produces a steady stream of short-lived strings. Those strings exist only to serve as dictionary keys.

The fix is to key CHAR_MAP by char and have GetSprite take a char. The call sites can then pass str[i] directly, and the lookup becomes a single TryGetValue. I prefer this to caching one-character strings or building a lookup array indexed by character code. The map stays the single readable table of supported glyphs, and nothing needs lazy setup beyond the sprite sheet load that already happens. GetSprite is private, so no caller outside this class is affected.

Behaviour must stay identical. Mapped characters resolve to the same cells. For "Exp12", the old code indexed with the strings "E", "x", "p", "1", "2" and got cells 12, 13, 14, 1, 2. The new code gets the same cells from the chars 'E', 'x', 'p', '1', '2', but with no Substring allocations. An unmapped character such as '-' still falls back to cell 10 in both versions. The guard that returns cell 0 when the sheet is too short is untouched. Indexing str[i] walks UTF-16 units exactly as Substring(i, 1) did, so glyph counts and positions do not change. An empty string, which the owner passes when creating a label, still runs zero iterations.

A test should render a string mixing every mapped character and one unmapped character through both InitString and a same-length UpdateString. It should then assert that the sprites match the expected sheet cells, including cell 10 for the unmapped one. The doc comment on CHAR_MAP stays accurate as written.

@@ -19,12 +19,12 @@
 	/// Maps each supported character to a cell of the glyph sheet. Characters not listed are drawn
 	/// with cell 10, the same cell as "+".
 	/// </summary>
-	private static readonly Dictionary<string, int> CHAR_MAP = new Dictionary<string, int>
-	{
-		{ "0", 0 }, { "1", 1 }, { "2", 2 }, { "3", 3 }, { "4", 4 }, { "5", 5 }, { "6", 6 }, { "7", 7 }, { "8", 8 }, { "9", 9 },
-		{ "+", 10 }, { "?", 11 }, { "E", 12 },
-		{ "x", 13 }, { "p", 14 },
-		{ "K", 15 }, { "M", 16 }, { "G", 17 }, { "T", 18 },
+	private static readonly Dictionary<char, int> CHAR_MAP = new Dictionary<char, int>
+	{
+		{ '0', 0 }, { '1', 1 }, { '2', 2 }, { '3', 3 }, { '4', 4 }, { '5', 5 }, { '6', 6 }, { '7', 7 }, { '8', 8 }, { '9', 9 },
+		{ '+', 10 }, { '?', 11 }, { 'E', 12 },
+		{ 'x', 13 }, { 'p', 14 },
+		{ 'K', 15 }, { 'M', 16 }, { 'G', 17 }, { 'T', 18 },
 	};
 
 	public enum ALIGN
@@ -89,7 +89,7 @@
 			MyGameobjectUtil.SetLocalPosition(obj, x + INTERVAL_X * i, 0, 0);
 			MyGameobjectUtil.SetLocalScaleXY(obj, 0.65f, 0.65f);
 			SpriteRenderer sprite = obj.AddComponent<SpriteRenderer>();
-			sprite.sprite = GetSprite(str.Substring(i, 1));
+			sprite.sprite = GetSprite(str[i]);
 			sprite.sortingLayerName = "DamageLabel";
 			// New glyphs inherit the opacity from SetOpacity but not the color or sorting order,
 			// so those must be set again after a rebuild.
@@ -115,7 +115,7 @@
 		} else {
 			// A same-length update keeps each renderer's color and sorting order.
 			for (int i = 0; i < mImageList.Count; ++i) {
-				mImageList[i].sprite = GetSprite(str.Substring(i, 1));
+				mImageList[i].sprite = GetSprite(str[i]);
 			}
 		}
 	}
@@ -196,17 +196,15 @@
 	//==========================================================================================
 	// プライベート関数
 
-	private static Sprite GetSprite(string ch)
+	private static Sprite GetSprite(char ch)
 	{
 		// 初回だけ
 		if (mSpriteArray == null) {
 			mSpriteArray = Resources.LoadAll<Sprite>(FONT_PATH);
 		}
 
-		int spriteIndex = 0;
-		if (CHAR_MAP.ContainsKey(ch)) {
-			spriteIndex = CHAR_MAP[ch];
-		} else {
+		int spriteIndex;
+		if (!CHAR_MAP.TryGetValue(ch, out spriteIndex)) {
 			spriteIndex = 10;
 		}
 		// If the sheet has fewer cells than the index, cell 0 is used instead.
